Zipping or unpacking a set of audio files can take a while, yet the only signal a caller gets is the shared completion callback at the very end. Until then a screen cannot tell the user how far the work has come. Callers of both extraction and compression should be able to ask, per call, for an overall percentage that follows the amount of data processed, never goes backwards, and reaches 100 only when the archive work is finished, ahead of the completion callback. Callers that do not ask must notice no difference.

Both methods already listen to the zip library while it works. Extraction subscribes ProgressExtractZip to ExtractProgress, and compression subscribes ProgressSaveZip to SaveProgress. The save handler tests for Saving_Completed and lets every other event fall through, and the header comment says the same of both: a handler that raises the shared static Completed callback when the library reports that the work is finished. So the library announces its progress step by step and the class throws that information away.

For a caller this means silence followed by a single signal. The download code runs the extraction inside Task.Run and attaches to Completed just around it, so it is already built to stay responsive while the archive is unpacked, but it has nothing to show in the meantime. What is missing is a number between the start and the end.

The first choice is how the number reaches the caller. The class suggests one answer itself: another static Action next to Completed. I decide against it. A static callback is shared by every operation in the process, so an upload being compressed while a download is being extracted would feed two unrelated percentages into one receiver, with no way to tell them apart. For a one-time finished signal that is tolerable; for a running value it makes a bar jump around. An optional IProgress<int> parameter ties the value to one call, and it is the standard type for this purpose.

Making the parameter optional and last keeps the existing calls compiling, since they pass only the archive path, or the file list and the zip name. With the default of null nothing extra is subscribed and no sizes are gathered, so those callers get the same handlers and the same return values as today.

The second choice is what the percentage measures. Counting entries is simplest, but recordings differ greatly in length, and an archive with a single file would stay at the bottom until it is done. Bytes describe the work better. The library's byte events carry a BytesTransferred figure that runs within the current entry only, so an overall figure needs a total known beforehand and a running sum of the entries already finished.

The totals come from different places. On extraction each entry of the opened archive knows its UncompressedSize, so I sum those. On compression the sizes come from the source files through FileInfo.Length. I do that after the AddFile loop and only when a receiver is given, so a path that AddFile rejects still fails there first, and a caller without a receiver never meets a new file access.

The bookkeeping lives in a small private nested class, PercentReporter, with one instance per call. It holds the receiver, the total, the bytes of finished entries, the bytes of the entry in hand and the last percentage sent. Static fields would bring back the sharing problem I want to avoid. OnSave and OnExtract only translate the library's event types; both feed the same arithmetic, so the two directions cannot drift apart.

Take two recordings of 30 MB and 10 MB being compressed. Under the present lines the caller hears nothing while both are read, and then Completed fires once. Under the new lines, when 15 MB of the first file has been read, the figure is 15 * 100 / 40, which integer division makes 37. When the first entry ends, its 30 MB moves into _finishedBytes. With 5 MB of the second read, 35 * 100 / 40 gives 87.

At the last block of the second file the plain sum gives 100, but the archive is not yet finished: the library still has to complete the zip. I therefore cap the byte-based value at 99 and send 100 only from Saving_Completed or Extracting_AfterExtractAll. The cap also covers a source file that grows between measuring and reading, which would otherwise push the value above 100.

The value must also never fall. The library may read an entry a second time, probably when compressing it turns out not to pay off, and BytesTransferred then starts again from a small number. In the example, a restart of the first file at 1 MB would compute 2 after 75 has been sent. Report drops anything that is not greater than _lastPercent, so the bar simply waits. The same test removes repeats, so a large file yields at most one call per whole percent rather than one per block. Starting _lastPercent at -1 lets an early 0 through.

Empty input needs care because of the division. If every file has zero length, the total is 0, and EntryAdvanced skips the calculation. The caller then receives just the 100 at the end, which is correct. Directory entries in an archive should bring no byte events, and closing such an entry adds 0 to the finished sum.

Order matters at the end. Handlers on an event run in the order they are attached, so I attach the reporter before ProgressExtractZip and ProgressSaveZip. A receiver that handles values directly therefore gets 100 before Completed is raised. The framework's own Progress<int> posts its callbacks, so there the reports are issued in that order but may be handled slightly later; that is inherent in that type and not something to work around here.

Failure should not look like success. The comment at the top of ExtractZipFile says the list stays empty when the file does not exist or an exception is caught. In the first case the receiver hears nothing, and in the second it stops below 100, since only the library's final event sends that value. I state this in the parameter description so that a screen does not wait for 100 forever. A receiver that itself throws inside Report would count as such an exception during extraction and would surface from CompressZipFile, so receivers ought to be simple.

A test should use a small receiver that records values synchronously, not Progress<int>, because posting would make the assertions racy. For compression and for extraction of the result it should pin down that the values strictly increase, that the last is 100 and that the one before it, if any, is no more than 99. It should also check that 100 is recorded before Completed fires, that a zero-length file gives exactly one value, 100, that a missing archive gives none, and that a call without a receiver still returns the same list or name.

@@ -3,7 +3,9 @@
  * archive into its own folder. It first checks every entry's resolved path against that folder,
  * then returns the full path of each entry. CompressZipFile puts the given files at the archive
  * root and saves it to the given name. Both methods hook a progress handler that raises the shared
- * static Completed callback when the library reports that the work is finished.
+ * static Completed callback when the library reports that the work is finished. A caller may also
+ * pass a progress receiver to either method; it gets the overall percentage, measured in bytes, of
+ * that one call.
  */
 using Ionic.Zip;
 using System;
@@ -28,8 +30,11 @@
         /// 圧縮ファイルの解凍
         /// </summary>
         /// <param name="sourcePath"></param>
+        /// <param name="progress">
+        /// 進捗率(0～100)の通知先。100 is sent only when the extraction has succeeded.
+        /// </param>
         /// <returns></returns>
-        public static List<string> ExtractZipFile(string sourcePath)
+        public static List<string> ExtractZipFile(string sourcePath, IProgress<int> progress = null)
         {
             // Stays empty when the file does not exist or when any exception is caught and logged.
             List<string> result = new List<string>();
@@ -52,6 +57,19 @@
                             }
                         }
 
+                        if (progress != null)
+                        {
+                            long totalBytes = 0;
+                            foreach (var entry in zip)
+                            {
+                                totalBytes += entry.UncompressedSize;
+                            }
+
+                            // Hooked first, so that 100 is reported before Completed is raised.
+                            var reporter = new PercentReporter(progress, totalBytes);
+                            zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(reporter.OnExtract);
+                        }
+
                         zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(ProgressExtractZip);
                         // Files that already exist in the target folder are overwritten without
                         // prompting.
@@ -80,8 +98,11 @@
         /// </summary>
         /// <param name="filespath"></param>
         /// <param name="zipfilename"></param>
+        /// <param name="progress">
+        /// 進捗率(0～100)の通知先。100 is sent only when the archive has been saved.
+        /// </param>
         /// <returns></returns>
-        public static string CompressZipFile(List<string> filespath , string zipfilename)
+        public static string CompressZipFile(List<string> filespath , string zipfilename, IProgress<int> progress = null)
         {
             ZipFile zip = new ZipFile();
             {
@@ -93,11 +114,99 @@
                     zip.AddFile(item, "");
                 }
 
+                if (progress != null)
+                {
+                    long totalBytes = 0;
+                    foreach (var item in filespath)
+                    {
+                        totalBytes += new FileInfo(item).Length;
+                    }
+
+                    // Hooked first, so that 100 is reported before Completed is raised.
+                    var reporter = new PercentReporter(progress, totalBytes);
+                    zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(reporter.OnSave);
+                }
+
                 zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(ProgressSaveZip);
                 zip.Save(zipfilename);
             }
 
             return zipfilename;
+        }
+
+        // 1回の圧縮・解凍の進捗率を計算して通知する
+        private class PercentReporter
+        {
+            private readonly IProgress<int> _progress;
+            private readonly long _totalBytes;
+            private long _finishedBytes;
+            private long _entryBytes;
+            private int _lastPercent = -1;
+
+            public PercentReporter(IProgress<int> progress, long totalBytes)
+            {
+                _progress = progress;
+                _totalBytes = totalBytes;
+            }
+
+            public void OnSave(object sender, SaveProgressEventArgs args)
+            {
+                if (args.EventType == ZipProgressEventType.Saving_EntryBytesRead)
+                {
+                    EntryAdvanced(args.BytesTransferred);
+                }
+                else if (args.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                {
+                    EntryFinished();
+                }
+                else if (args.EventType == ZipProgressEventType.Saving_Completed)
+                {
+                    Report(100);
+                }
+            }
+
+            public void OnExtract(object sender, ExtractProgressEventArgs args)
+            {
+                if (args.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                {
+                    EntryAdvanced(args.BytesTransferred);
+                }
+                else if (args.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                {
+                    EntryFinished();
+                }
+                else if (args.EventType == ZipProgressEventType.Extracting_AfterExtractAll)
+                {
+                    Report(100);
+                }
+            }
+
+            // BytesTransferred counts within the current entry only.
+            private void EntryAdvanced(long bytes)
+            {
+                _entryBytes = bytes;
+                if (_totalBytes > 0)
+                {
+                    // 100 is kept for the final event of the library.
+                    Report((int)Math.Min(99, (_finishedBytes + _entryBytes) * 100 / _totalBytes));
+                }
+            }
+
+            private void EntryFinished()
+            {
+                _finishedBytes += _entryBytes;
+                _entryBytes = 0;
+            }
+
+            // Repeated or falling values are dropped, e.g. when an entry is read a second time.
+            private void Report(int percent)
+            {
+                if (percent > _lastPercent)
+                {
+                    _lastPercent = percent;
+                    _progress.Report(percent);
+                }
+            }
         }
 
         // エントリの展開先が展開フォルダ内に収まるか
@@ -120,7 +229,8 @@
         private static void ProgressSaveZip(object sender, SaveProgressEventArgs  args)
         {
 
-            // Only the final save event raises Completed; all other progress events are ignored.
+            // Only the final save event raises Completed; PercentReporter handles the events in
+            // between when the caller asked for progress.
             if (args.EventType == ZipProgressEventType.Saving_Completed)
             {
 
